The theme music flag goes wrong depending on the order in which settings and screens touch it. If the player drags the music volume to zero and then back up, the theme stays silent until some screen asks for it again. A screen asking for the theme while the volume is at zero turns it on anyway. Switching music back on in the settings does nothing until the next screen request. Whether the theme plays should always follow three things: a screen wants it, music is not switched off, and the volume is above zero.

Today the whole music state is one bool, m_playThemeMelody, and each method overwrites it from a partial view. PlayThemeMelody sets it to !MusicClose and ignores the volume. StopFight and DestroyLoginAS set it to false. SetThemeMelodyVolume sets it to m_playThemeMelody && MusicVolume > 0f. That last method can only turn the flag off. It can never turn it back on, because it has no record of whether a screen ever asked for the theme.

That missing record causes the bug. The flag mixes two different facts: whether a screen wants the theme, and whether the settings allow it to be heard. Once a zero volume has cleared the flag, the first fact is gone. Take a screen that has called PlayThemeMelody with music on. The flag is true. The player sets the volume to 0, which SetGame writes to MusicVolume, and SetThemeMelodyVolume runs: the flag becomes false. The player sets the volume to 0.5 and SetThemeMelodyVolume runs again: false && true is still false. The theme stays off. The reverse case also fails. With MusicVolume already 0 and music not closed, PlayThemeMelody yields true, so IsPlayThemeMelody reports a playing theme at zero volume. And writing MusicClose = false does nothing to the flag at all.

The fix is to keep the request separate from the result. I add a private m_themeRequested that only the screen-facing calls change. PlayThemeMelody sets it true. StopFight and DestroyLoginAS set it false. m_playThemeMelody becomes a value derived from three inputs in one place: m_themeRequested && !MusicClose && MusicVolume > 0f. A private static RefreshThemeMelody computes it. Every path that changes any of the three inputs calls that helper, so the order of calls no longer matters. IsPlayThemeMelody keeps returning m_playThemeMelody unchanged.

I could instead compute the answer inside IsPlayThemeMelody on every call and drop the stored bool. I keep the stored bool and refresh it eagerly because the settings screen already treats SetThemeMelodyVolume as the moment to apply a change. Keeping that method meaningful, as a plain refresh now, preserves its contract for whoever calls it. A single helper also gives one place that states the rule. I don't want it repeated across four methods, which is how the current inconsistency crept in.

The settings themselves need to trigger the refresh too. Otherwise MusicClose toggled from the settings screen only takes effect on the next screen request. The MusicClose setter gets a RefreshThemeMelody call after it writes PlayerPrefs. MusicVolume is a public static field today, and SetGame assigns it directly. I turn it into a static property over a private s_musicVolume, keeping the 1f default, with a setter that refreshes. Callers keep writing GlobalRef.MusicVolume = val and reading it back exactly as before. Both forms compile unchanged against a property, and the stored value is the same. PlayerPrefs keys and their "1"/"0" values are untouched, so saved settings still read the same.

The helper is static because the MusicClose and MusicVolume setters are static. It therefore has to go through s_gr, and s_gr can be null. Settings can be written before the MainLogic object has woken up, and the settings tests write MusicClose, SoundClose and MusicVolume with no hub in play. In that case the helper simply returns. Nothing is lost, because Awake starts the hub with the theme neither requested nor playing. The next PlayThemeMelody reads MusicClose from PlayerPrefs and the current volume afresh.

Here are the cases again under the new lines. In the volume round trip, the request stays true throughout. At volume 0 the refresh gives false. At 0.5 it gives true && true && true, so the theme comes back without any screen asking. With the volume at 0 and PlayThemeMelody called, the result is true && true && false, which is false, where before it was true. With MusicClose set to true and the theme requested, the flag is false. Setting MusicClose to false then refreshes it to true at once. StopFight during a silenced period clears the request, so raising the volume afterwards correctly keeps the theme off. That matches its comment: the theme plays again when a screen asks for it.

SoundClose and SetSandglassVolume deal with sound effects, not the theme, so they stay as they are. GetStar, the atlases, the overlays and config loading are unrelated and stay untouched. The comment on the stored settings gets a short note that music changes apply to the theme immediately. DestroyLoginAS, SetThemeMelodyVolume and PlayThemeMelody get short summaries that state the new rule, so none of the comments describe the old overwrite behaviour.

A test should pin down three points, given a GlobalRef instance in s_gr. PlayThemeMelody followed by MusicVolume = 0 and then MusicVolume = 1 leaves IsPlayThemeMelody true. PlayThemeMelody at volume 0 leaves it false. MusicClose = true, then PlayThemeMelody, then MusicClose = false leaves it true. It should also check that StopFight followed by a volume change keeps it false. Separately, the existing settings tests should still pass with s_gr unset, which shows that the null hub path is harmless.

Callers will notice the difference in IsPlayThemeMelody. It can now become true from a settings change alone, and it stays false when a screen asks for the theme while the volume is zero. Both are the behaviour the settings screen implies. No signature changes anywhere.

@@ -12,7 +12,20 @@
     public static RoleInfo s_ri;
     public static MainLogic s_ml;
     public static bool s_updateResOk = false;
-    public static float MusicVolume = 1f;
+    private static float s_musicVolume = 1f;
+
+    /// <summary>
+    /// Music volume from the settings screen; a change applies to the theme at once.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return s_musicVolume; }
+        set
+        {
+            s_musicVolume = value;
+            RefreshThemeMelody();
+        }
+    }
 
     //全局遮罩：等待、超时、断线重连
     public GameObject m_loadingWait;
@@ -21,16 +34,22 @@
     public GameObject m_finishAchieve;
 
     private bool m_xmlLoaded = false;
+    //a screen wants the theme, whatever the settings say
+    private bool m_themeRequested = false;
     private bool m_playThemeMelody = false;
     private Dictionary<string, UIAtlas> m_atlases = new Dictionary<string, UIAtlas>();
 
     /// <summary>
-    /// Stored settings: music and sound switched off.
+    /// Stored settings: music and sound switched off. Switching music applies to the theme at once.
     /// </summary>
     public static bool MusicClose
     {
         get { return PlayerPrefs.GetString("MusicClose") == "1"; }
-        set { PlayerPrefs.SetString("MusicClose", value ? "1" : "0"); }
+        set
+        {
+            PlayerPrefs.SetString("MusicClose", value ? "1" : "0");
+            RefreshThemeMelody();
+        }
     }
 
     public static bool SoundClose
@@ -195,14 +214,21 @@
     }
 
     //音乐
+    /// <summary>
+    /// True while a screen wants the theme and the settings let it be heard.
+    /// </summary>
     public bool IsPlayThemeMelody()
     {
         return m_playThemeMelody;
     }
 
+    /// <summary>
+    /// A screen asks for the theme; it sounds only while music is on and the volume is above zero.
+    /// </summary>
     public void PlayThemeMelody()
     {
-        m_playThemeMelody = !MusicClose;
+        m_themeRequested = true;
+        RefreshThemeMelody();
     }
 
     /// <summary>
@@ -210,17 +236,39 @@
     /// </summary>
     public void StopFight()
     {
-        m_playThemeMelody = false;
-    }
-
+        m_themeRequested = false;
+        RefreshThemeMelody();
+    }
+
+    /// <summary>
+    /// The login music is let go; the theme waits for a screen to ask for it again.
+    /// </summary>
     public void DestroyLoginAS()
     {
-        m_playThemeMelody = false;
-    }
-
+        m_themeRequested = false;
+        RefreshThemeMelody();
+    }
+
+    /// <summary>
+    /// Applies the current music settings again: a volume raised from zero brings a requested
+    /// theme back, a volume of zero silences it.
+    /// </summary>
     public void SetThemeMelodyVolume()
     {
-        m_playThemeMelody = m_playThemeMelody && MusicVolume > 0f;
+        RefreshThemeMelody();
+    }
+
+    /// <summary>
+    /// The theme plays only while it is requested, music is not switched off and the volume is
+    /// above zero. Settings may change before the service hub exists.
+    /// </summary>
+    private static void RefreshThemeMelody()
+    {
+        if (s_gr == null)
+        {
+            return;
+        }
+        s_gr.m_playThemeMelody = s_gr.m_themeRequested && !MusicClose && MusicVolume > 0f;
     }
 
     /// <summary>
